Merged hatch streams put blocks in the wrong place as soon as more than two are chained. After a seam, the position the merge works from no longer matches where the stream really leaves the pen, so later blocks drift. Outlines rebuilt from a stream also shift after any 42 or 466 record. Every merged block should start from the origin it was generated for, and rebuilt outlines should follow the same positions. An empty block should add nothing to the result, not even a return move, and merging should leave the caller's arrays unchanged.

MergeHatchData chains blocks whose coordinates each start at the origin. It keeps a running sum in dirCenterX1 and dirCenterY1 and uses it at each seam to carry the pen back. The whole scheme depends on that sum being the true end of the merged stream. If it is not, every later correction is computed from a position the pen never had, and the error goes straight into the output.

The sum is only touched by the walk over each incoming block. The seam code also changes the stream, though, and in three of its four branches it does so without telling the sum. Only one case stays right: the output does not end in a move and the block opens with a 40. There the correction is folded into the block's own first record, so the walk counts it.

The simplest failure uses three blocks that open with a line: [41,10,0], [41,0,5] and [41,3,0]. After the first, the sum is (10,0). The second gets a separate 40,-10,0 in front, which really puts the pen at (0,0), but the sum still says (10,0) and becomes (10,5) after the walk. The true pen is at (0,5). The third block is then preceded by 40,-10,-5 and starts at (-10,0) instead of (0,0).

The branches that reuse a trailing move have the same flaw. Take a stream that ends in 40,4,1 with sum (20,6), followed by a block opening with 40,3,2. The replacement move of (-13,-3) is correct, because the pen stood at (16,5) before the trailing move. But the trailing record is removed while its (4,1) stays in the sum, so the walk arrives at (7,3) where the pen is really at (3,2). The block itself lands correctly, and the one after it does not.

Two non-empty blocks can also go wrong if an empty one sits between them. With [40,5,5, 41,10,0] the sum is (15,5). An empty array then falls into the last branch and writes 40,-15,-5. A following [40,2,3, 41,1,0] finds that trailing 40 and gets an opening move of (-28,-7), so it starts at (-13,-2) when it should start at (2,3).

I want the seam to have one rule: the sum is the pen position at the end of what has been written, at all times. When the output ends in a move, I take that record back and subtract its values from the sum. From there the two remaining cases are the same whether or not there was a trailing move. A block opening with a 40 has the sum subtracted from that move. Any other block gets a return-to-origin move, and the sum is set to zero because that is where the pen now is.

With that rule the three-line example gives 40,-10,0 before the second block and 40,0,-5 before the third, so both start at (0,0). In the trailing-move example the sum drops to (16,5), the opening move is still (-13,-3), and the walk ends the move at (3,2). A merge of two non-empty blocks keeps the seam moves it has today, apart from possible float rounding in the last digits, since only the bookkeeping behind them changes.

Resetting the sum only in the branch that adds a record would be a smaller fix, but it would leave the trailing-move branches to be patched separately, each with its own arithmetic. Recomputing the pen by scanning the merged list at each seam would also be correct, but it repeats the whole walk for every block. Taking the move back is shorter than what is there and makes the invariant easy to check.

Empty blocks are best skipped before the seam. Making them consistent would also place later blocks correctly, but it would leave a pointless return move in the stream. This does change one visible result: a merge whose last array is empty no longer ends with a return to the origin. With nothing drawn afterwards, I think that is the right outcome, and the task asks for it.

The seam code also writes into the arrays it is given. Merging the same list a second time therefore starts from opening moves that are already shifted, which gives a different and wrong result. I make a copy of each block and adjust that. The cost is one more array per block, on top of the temporary array the copying step already allocates, so I do not expect it to matter.

hatchArrayDataConventToShape has its own view of the records, and it disagrees with the merge. The merge moves the pen for 40, 41, 42 and 466. The replay reads a 42 record without moving a and b, and has no case for 466 at all. Its step A1 also keeps whatever the previous record set, so a 466 directly after a 42 is stepped over as five floats and the scan loses its alignment.

For [41,10,0, 42,5,5,1,1, 41,0,10] the replay today collects (0,0), (10,0), (10,0), (10,10), as if the 42 record had no extent. Following the merge, the last segment belongs at (15,5) to (15,15), and that is what I want it to collect. I do not add points for the 42 record itself. Its last two values probably describe its form, but nothing here says how, and inventing a chord would be a guess. The consequence is a gap in the rebuilt outline at that spot instead of geometry in the wrong place.

To keep the two readers from drifting apart again, I put the record layout in one private helper that returns the record size and hands back dx and dy, with zeros for an opcode it does not know. Both loops use it. Unknown opcodes then advance three floats in both, which is what the merge already does. The replay still stops at a negative opcode and still adds points only for 41. The flag isLastFill follows from a step of five, and an unknown record after a 42 clearing it is harmless, because the lookback then lands on that record's opcode and not on a 40.

Tests should replay a merged stream and compare the absolute start of every block with its start when replayed alone. The cases that matter are three blocks opening with 41, three opening with 40, a middle block ending in a move, an empty block in the middle and at the end, and a block ending in a 42 record. Another should merge the same list twice and expect equal arrays with the inputs unchanged. MergeHatchData is public, so all of this can be checked directly. The replay is private and probably has to be covered through GetHatchedData with inset line passes.

@@ -1,7 +1,7 @@
 /*
  * Turns boundary shapes and hatch patterns into one flat stream of hatch records, or passes them
  * one item at a time to the native hatch routines. Each record is an opcode float followed by
- * relative dx, dy values: 40 and 41 take three floats and 42 takes five. ExplodeBoundaryShapes
+ * relative dx, dy values: 40, 41 and 466 take three floats and 42 five. ExplodeBoundaryShapes
  * first reduces the boundaries to lines, polylines and elliptical arcs. Each pattern's
  * getHatchData then yields a block of records, and MergeHatchData chains those blocks into a
  * single stream. For 3D-style line patterns, hatch output is turned back into shapes with
@@ -33,6 +33,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Reads the hatch record that starts at index and returns how many floats it takes: five
+        /// for a 42 record, three for any other. dx and dy receive the distance the record moves
+        /// the pen, which is zero for an opcode that is not known here. Merging and replaying both
+        /// go through this method, so they always agree on where the pen is.
+        /// </summary>
+        private static int ReadHatchRecord(float[] data, int index, out float dx, out float dy)
+        {
+            dx = 0;
+            dy = 0;
+            int opcode = (int)data[index];
+            switch (opcode)
+            {
+                case 40:
+                case 41:
+                case 42:
+                case 466:
+                    dx = data[index + 1];
+                    dy = data[index + 2];
+                    break;
+            }
+            return opcode == 42 ? 5 : 3;
+        }
+
         /// <summary>
         /// Returns the smallest spacing or gap across the patterns: Spacing for Line, OffsetGap for
         /// OffsetFill, the smaller of the inside and outside gaps for OffsetInOut, and HelixGap for
@@ -596,7 +621,8 @@
         /// <summary>
         /// Replays a hatch record stream to rebuild shapes. The pen starts at (0, 0). A 40 record
         /// moves it by dx, dy without drawing. A 41 record adds the segment's start and end points,
-        /// then advances the pen. A negative opcode ends the scan. Example: [40,1,2, 41,3,0,
+        /// then advances the pen. 42 and 466 records advance the pen but add no points, so they
+        /// leave a gap in the outline. A negative opcode ends the scan. Example: [40,1,2, 41,3,0,
         /// 41,0,4] gives points (1,2),(4,2),(4,2),(4,6), which PointToPolyLine joins into one
         /// polyline.
         /// </summary>
@@ -606,45 +632,27 @@
             List<PointF> loc_listpoint = new List<PointF>();
             PointF loc_point = new PointF(0,0);
             int Length = m_HatchData.Length;
-            float[] hatchdata = new float[5];
-            int A1 = 3;
-            // The step A1 follows the current record's size: 3 after a 40 or 41 record, 5 after a
-            // 42 record. For any other opcode, the step stays as the previous record set it.
-            for (int i = 0; i < Length - 1; i += A1)
-            {
-                hatchdata[0] = m_HatchData[i];
-                if (hatchdata[0] < 0)
+            float dx, dy;
+            int step;
+            for (int i = 0; i < Length - 1; i += step)
+            {
+                if (m_HatchData[i] < 0)
                 {
                     break;
                 }
-                hatchdata[1] = m_HatchData[i + 1];
-                hatchdata[2] = m_HatchData[i + 2];
-                switch ((int)hatchdata[0])
-                {
-                    case 40:
-                        a += hatchdata[1];
-                        b += hatchdata[2];
-                        A1 = 3;
-                        break;
-                    case 41:
-                        loc_point.X = (float)a;
-                        loc_point.Y = (float)b;
-                        loc_listpoint.Add(loc_point);
-                        loc_point.X = (float)a + hatchdata[1];
-                        loc_point.Y = (float)b + hatchdata[2];
-                        loc_listpoint.Add(loc_point);
-                        a += hatchdata[1];
-                        b += hatchdata[2];
-                        A1 = 3;
-                        break;
-                    // A 42 record is read in full but does not move the pen or add points; it only
-                    // sets the five-float step.
-                    case 42:
-                        hatchdata[3] = m_HatchData[i + 3];
-                        hatchdata[4] = m_HatchData[i + 4];
-                        A1 = 5;
-                        break;
-                }
+                step = ReadHatchRecord(m_HatchData, i, out dx, out dy);
+                // Only a 41 record draws a segment; every known record moves the pen.
+                if ((int)m_HatchData[i] == 41)
+                {
+                    loc_point.X = (float)a;
+                    loc_point.Y = (float)b;
+                    loc_listpoint.Add(loc_point);
+                    loc_point.X = (float)a + dx;
+                    loc_point.Y = (float)b + dy;
+                    loc_listpoint.Add(loc_point);
+                }
+                a += dx;
+                b += dy;
             }
             List<LorderiaShape> etlshape = new List<LorderiaShape>();
             PointF[] loc_pointArray = loc_listpoint.ToArray();
@@ -732,17 +740,24 @@
         {
             // Appends the blocks in order into one stream. Every block's coordinates start from
             // the origin, so a relative move is inserted or adjusted at each seam to carry the pen
-            // from the previous block's end back to that start. The arrays in t_listFloat are
-            // altered in place when their opening move is adjusted.
+            // from the previous block's end back to that start. Empty blocks are skipped, and the
+            // arrays in t_listFloat are left as they are.
             List<float> hatvhDataList1 = new List<float>();
-            // These sum the dx, dy of every record copied so far. That running total is what each
-            // later block's opening move is shifted by.
+            // These hold the pen position at the end of the merged stream, seam moves included.
+            // That position is what each later block's opening move is shifted by.
             float dirCenterX1 = 0, dirCenterY1 = 0;
             // This is true when the last record counted was a 42 record. In that case the
             // three-float lookback below would not land on an opcode.
             bool isLastFill = false;
             foreach (float[] hatvhData in t_listFloat)
             {
+                // A block without records draws nothing, so it needs no seam either.
+                if (hatvhData.Length == 0)
+                {
+                    continue;
+                }
+                // The opening move may be shifted below, so the work is done on a copy.
+                float[] block = (float[])hatvhData.Clone();
                 // The first block, and any block reached while the running sum is still (0, 0), is
                 // copied without a seam move.
                 if (dirCenterX1 != 0 || dirCenterY1 != 0)
@@ -753,79 +768,50 @@
                     // five-float layout would make the lookback land on the wrong slot.
                     if (!isLastFill && hatvhDataList1.Count >= 3 && hatvhDataList1[hatvhDataList1.Count - 3] == 40)
                     {
-                        // Example: the merged stream ends with 40,4,1, the sum is (20,6), and the
-                        // next block opens with 40,3,2. The new move becomes (3+4−20, 2+1−6) =
-                        // (−13, −3), replacing the old trailing move.
-                        if (hatvhData.Length >= 3 && hatvhData[0] == 40)
-                        {
-                            hatvhData[1] += hatvhDataList1[hatvhDataList1.Count - 2] - dirCenterX1;
-                            hatvhData[2] += hatvhDataList1[hatvhDataList1.Count - 1] - dirCenterY1;
-                            // This removes the last three floats, the op, dx and dy of the trailing
-                            // move.
-                            hatvhDataList1.RemoveRange(hatvhDataList1.Count - 3, 3);
-                        }
-                        else
-                        {
-                            hatvhDataList1[hatvhDataList1.Count - 2] -= dirCenterX1;
-                            hatvhDataList1[hatvhDataList1.Count - 1] -= dirCenterY1;
-                        }
+                        // The trailing move is taken back, and the pen with it. Example: the stream
+                        // ends with 40,4,1 and the pen is at (20,6), so it returns to (16,5).
+                        dirCenterX1 -= hatvhDataList1[hatvhDataList1.Count - 2];
+                        dirCenterY1 -= hatvhDataList1[hatvhDataList1.Count - 1];
+                        hatvhDataList1.RemoveRange(hatvhDataList1.Count - 3, 3);
+                    }
+                    // Example: after [40,5,5, 41,10,0] the pen is at (15,5). A next block opening
+                    // with 40,2,3 becomes 40,−13,−2, which carries the pen from (15,5) to the
+                    // block's start at (2,3).
+                    if (block.Length >= 3 && block[0] == 40)
+                    {
+                        block[1] -= dirCenterX1;
+                        block[2] -= dirCenterY1;
                     }
                     else
                     {
-                        // Example: after [40,5,5, 41,10,0] the sum is (15,5). A next block opening
-                        // with 40,2,3 becomes 40,−13,−2, which carries the pen from (15,5) to the
-                        // block's start at (2,3).
-                        if (hatvhData.Length >= 3 && hatvhData[0] == 40)
-                        {
-                            hatvhData[1] -= dirCenterX1;
-                            hatvhData[2] -= dirCenterY1;
-                        }
-                        else
-                        {
-                            // A block that does not open with a move gets a separate
-                            // return-to-origin move written ahead of it.
-                            hatvhDataList1.Add(40);
-                            hatvhDataList1.Add(-dirCenterX1);
-                            hatvhDataList1.Add(-dirCenterY1);
-                        }
+                        // A block that does not open with a move gets a separate return-to-origin
+                        // move written ahead of it, which leaves the pen at (0, 0).
+                        hatvhDataList1.Add(40);
+                        hatvhDataList1.Add(-dirCenterX1);
+                        hatvhDataList1.Add(-dirCenterY1);
+                        dirCenterX1 = 0;
+                        dirCenterY1 = 0;
                     }
                 }
                 int length;
                 // This walk measures how many floats make up the records and adds their dx, dy to
                 // the running sum. A 42 record is skipped as five floats, and each other opcode as
                 // three.
-                for (length = 0; length < hatvhData.Length; )
-                {
-                    switch ((int)hatvhData[length])
-                    {
-                        case 40:
-                        case 41:
-                            dirCenterX1 += hatvhData[length + 1];
-                            dirCenterY1 += hatvhData[length + 2];
-                            isLastFill = false;
-                            break;
-                        case 42:
-                            dirCenterX1 += hatvhData[length + 1];
-                            dirCenterY1 += hatvhData[length + 2];
-                            length += 2;
-                            isLastFill = true;
-                            break;
-                        case 466:
-                            dirCenterX1 += hatvhData[length + 1];
-                            dirCenterY1 += hatvhData[length + 2];
-                            isLastFill = false;
-                            break;
-                        default:
-                            break;
-                    }
-                    length += 3;
+                for (length = 0; length < block.Length; )
+                {
+                    float dx, dy;
+                    int step = ReadHatchRecord(block, length, out dx, out dy);
+                    dirCenterX1 += dx;
+                    dirCenterY1 += dy;
+                    isLastFill = step == 5;
+                    length += step;
                 }
                 // Only the first length floats of the block are copied, which is exactly the span
                 // the record walk stepped over.
                 if (length > 0)
                 {
                     float[] objInPolyline = new float[length];
-                    Array.Copy(hatvhData, 0, objInPolyline, 0, length);
+                    Array.Copy(block, 0, objInPolyline, 0, length);
                     hatvhDataList1.InsertRange(hatvhDataList1.Count, objInPolyline);
                 }
             }
